When a Breakout ball bounces oddly, nothing records why. If several objects are touched in one physics step, only one is resolved and the rest vanish silently. The ray that decides which face was struck can miss without a trace, a block contact can go uncounted, and the stuck correction can replace the direction unannounced. We want an optional per-ball trace, off by default, covering those cases and summarising every handled contact: object, direction, speed, power-ball time left and stuck count. Ball behaviour must stay exactly as it is, whether the trace is on or off.

The ball works out its own bounces, so when one looks wrong the explanation lies in decisions made inside this class. At present those decisions leave only their result behind: a new velocity on the rigidbody. Someone watching a ball leave a block in the wrong direction cannot tell whether the wrong object was chosen, the wrong face was found, or the stuck correction stepped in.

The first silent decision is in FixedUpdate. When more than one transform has been collected, the one kept in tran goes to handleCollisions and the list is cleared straight afterwards. Take a ball touching a red block at distance 0.40 and a left wall at 0.60. Today the block is handled and the wall is forgotten with no output. With the trace on, the same step first writes that it is handling the block at 0.40 and dropping the wall at 0.60, then handles the block as before. The message has to come before the call and before Clear, because the list is the only record of what was touched.

The second is the ray cast from _lastPosition toward the struck object. The comment above it already admits that a miss leaves a zero normal and sends the ball upward, yet a miss looks no different from a real hit on a top face. There is a quieter variant too: the ray returns whatever collider it meets, and nothing beside the cast checks that it is the struck one. It could be a neighbouring block, or perhaps the ball's own collider, depending on the physics settings. So I report three outcomes separately: nothing hit, something else hit and what it was, or the struck object hit, with the normal in the last two.

That ray is cast for every object that is not the paddle, walls included, and walls probably never use its normal. I still log it in one place right after the cast instead of repeating the call in each branch that reads it. For that reason these lines are ordinary log messages and not warnings: a miss on a long wall is harmless, and a yellow entry for it would send the reader the wrong way.

The third is the stuck correction. It overwrites CurrentMoveDir and reverses _lastHitDir, and from outside it looks like a bounce gone mad. For a ball travelling down and to the left with ang at 30, the last branch rotates the down vector by -30 degrees and gives about (-0.50, -0.87). Today that simply happens. With the trace on, a line gives the limit, which is 50 by default, the angle, the old heading and the new one. The old heading can be read from ballRB.velocity, because the rigidbody is only written at the end of handleCollisions, after this check has run.

The fourth is a block contact that leaves the direction as it was and does not count. ignoreBlockHit reads backwards: true means the hit is applied, so false skips both the speed-up and the HitBlock coroutine. A player sees a ball touch a block and the block survive. I add a message for the false case just ahead of the existing test and leave the name and the test alone, since renaming it has nothing to do with diagnostics.

Finally, each handled contact gets a summary after the velocity has been applied. Suppose a contact starts with a direction of (3, -4) at speed 10 and leaves it as (3, 4) at 10.3. Today only the velocity changes. With the trace on, the line reads direction (0.60, -0.80) -> (0.60, 0.80), speed 10.00 -> 10.30, followed by the power-ball time and the stuck count. I print normalised directions because CurrentMoveDir need not be unit length, and the velocity line normalises it as well.

The starting direction is read after stuckChq, not before it. A forced direction already has its own message, and reading it later means the summary describes the bounce alone. The name and collidableType of the struck object are captured at the same point. By the time the summary is written, HitBlock has probably started and the block may have changed type or be on its way out, so describing it then could report the wrong thing or touch a destroyed object.

I considered plain unconditional logging and rejected it. Contacts are resolved in the physics step and an overlap is collected again while it lasts, so an ordinary game would flood the console, and building the strings costs allocations. A public bool on the ball matches the other public settings here, shows in the inspector and defaults to false. Every message, and every string put together for one, sits behind that flag; with it off, the additions cost a few bool tests and two value copies per contact.

Multiball needs some care, because balls that split from one another probably carry similar names. Each line therefore starts with the ball's name and instance id and the fixed time, and passes the ball as the log context so that clicking the entry selects it. If the extra balls are instantiated from an existing one, they should inherit the flag. The level manager calls InitBall on spawned balls and reads myCol and ballRB; none of that changes.

Tests should pin two things. With the flag off, a scripted run of contacts writes nothing to the log. With it on, the same run ends with identical CurrentMoveDir, CurrentMoveSpeed and velocity, and the log holds one summary per handled contact. Because the stuck correction draws a random angle, any run that reaches it needs a fixed seed. The trace itself draws no random numbers, so it cannot shift the sequence.

Two cases deserve a direct check as well: two contacts in one step must name the dropped one, and a ray that hits nothing must say so. The description helper also copes with a transform that has no BreakoutCollidableObject and labels it that way. That covers only the message; I am not altering what handleCollisions does with such an object.

@@ -36,6 +36,14 @@
         private int _stuckHits = 0;
 
         /// <summary>
+        /// Writes a trace of this ball's bounces to the console: every handled contact, the face
+        /// ray result, block hits that were not counted, contacts dropped in the same step and
+        /// directions forced by stuckChq. Off by default, because a single physics step can write
+        /// several lines.
+        /// </summary>
+        public bool logBounces = false;
+
+        /// <summary>
         /// Set in Start to the middle of the bounce range. With the defaults, (67.5 - 22.5) / 2 +
         /// 22.5 = 45.
         /// </summary>
@@ -188,6 +196,10 @@
                             tran = _colObjs[i];
                         }
                     }
+                    if (logBounces)
+                    {
+                        logDroppedContacts(tran);
+                    }
                     handleCollisions(tran);
                 }
                 _colObjs.Clear();
@@ -244,6 +256,12 @@
                     }
                 }
                 _lastHitDir = -CurrentMoveDir;
+                if (logBounces)
+                {
+                    // The rigidbody still has the old velocity until handleCollisions ends.
+                    logBounce("stuck limit of " + stuckHits + " reached, angle " + ang.ToString("F1") + " forces direction "
+                        + ballRB.velocity.normalized.ToString("F2") + " -> " + CurrentMoveDir.ToString("F2"));
+                }
             }
         }
 
@@ -263,6 +281,11 @@
             stuckChq();
 
             BreakoutCollidableObject colObject = inTran.GetComponent<BreakoutCollidableObject>();
+            // Kept for the summary at the end of this method. The object is described now because
+            // the hit itself may change or destroy it.
+            Vector2 dirBefore = CurrentMoveDir;
+            float speedBefore = CurrentMoveSpeed;
+            string struck = logBounces ? describeContact(inTran) : null;
             // Without a power ball, an unchanged direction flips _lastHitDir so the next test
             // passes. That test then fails only when CurrentMoveDir is the zero vector. With a
             // power ball, every contact is handled.
@@ -334,6 +357,10 @@
                     // and the hit normal tells which face was struck. If the ray hits nothing, the
                     // normal is zero and the code falls to the branch that sends the ball upward.
                     RaycastHit2D info = Physics2D.Raycast(_lastPosition, inTran.position - transform.position, 4.0f);
+                    if (logBounces)
+                    {
+                        logFaceRay(info, inTran);
+                    }
 
                     switch (colObject.collidableType)
                     {
@@ -428,6 +455,10 @@
                                     }
                                 }
                                 
+                                if (!ignoreBlockHit && logBounces)
+                                {
+                                    logBounce(struck + " not counted, ball was already moving away from the reported face");
+                                }
                                 if (ignoreBlockHit)
                                 {
                                     ballSpeedUp(ballVSBlockAddSpeed);
@@ -507,6 +538,58 @@
             // Applied after every contact, including skipped ones, so any change to direction or
             // speed made above takes effect here.
             ballRB.velocity = CurrentMoveDir.normalized * CurrentMoveSpeed;
+
+            if (logBounces)
+            {
+                logBounce(struck + " handled, direction " + dirBefore.normalized.ToString("F2") + " -> " + CurrentMoveDir.normalized.ToString("F2")
+                    + ", speed " + speedBefore.ToString("F2") + " -> " + CurrentMoveSpeed.ToString("F2")
+                    + ", power ball " + Mathf.Max(0f, _powerBallTime).ToString("F2") + "s, stuck count " + _stuckHits + "/" + stuckHits);
+            }
+        }
+
+        private void logBounce(string inMessage)
+        {
+            // The instance id tells multiball clones apart. Callers test logBounces first, so no
+            // message is built while the trace is off.
+            Debug.Log(name + " " + GetInstanceID() + " at " + Time.fixedTime.ToString("F2") + "s: " + inMessage, this);
+        }
+
+        private string describeContact(Transform inTran)
+        {
+            BreakoutCollidableObject col = inTran.GetComponent<BreakoutCollidableObject>();
+            return inTran.name + " (" + (col ? col.collidableType.ToString() : "no BreakoutCollidableObject") + ")";
+        }
+
+        private void logDroppedContacts(Transform inHandled)
+        {
+            // Must run before FixedUpdate clears _colObjs.
+            List<string> dropped = new List<string>();
+            for (int i = 0; i < _colObjs.Count; i++)
+            {
+                if (_colObjs[i] != inHandled)
+                {
+                    dropped.Add(describeContact(_colObjs[i]) + " at " + Vector2.Distance(transform.position, _colObjs[i].position).ToString("F2"));
+                }
+            }
+            logBounce("handling " + describeContact(inHandled) + " at " + Vector2.Distance(transform.position, inHandled.position).ToString("F2")
+                + ", dropping " + string.Join(", ", dropped.ToArray()));
+        }
+
+        private void logFaceRay(RaycastHit2D inInfo, Transform inStruck)
+        {
+            string ray = "face ray toward " + describeContact(inStruck);
+            if (!inInfo.collider)
+            {
+                logBounce(ray + " hit nothing, normal is zero");
+            }
+            else if (inInfo.collider.transform != inStruck)
+            {
+                logBounce(ray + " hit " + describeContact(inInfo.collider.transform) + " instead, normal " + inInfo.normal.ToString("F2"));
+            }
+            else
+            {
+                logBounce(ray + " hit it, normal " + inInfo.normal.ToString("F2"));
+            }
         }
 
         private void OnTriggerEnter2D(Collider2D inCollider)
